On iOS, a player signed in to the platform game service sees the Google Play icon in the options window, and the Game Center icon never appears on any device. Show the Game Center icon for signed-in players on iOS in place of the Google Play one, so the window names the right account. Other platforms, and the guest notice, should behave as they do today.

When the window is shown, it asks the game activities provider for a single IsLoggedIn flag and stores it under a name that assumes Google Play Games. Both platform icons are then switched off, and only googlePlayIcon is switched back on from that flag. gameCenterIcon gets one call, SetActive(false), so the window carries an icon it can never display. The cause is that the code never considers which platform it runs on. The provider's flag most likely means "signed in to whatever service this device uses", and on iOS that would be Game Center; I still need to confirm that against the iOS implementation of IGameActivitiesProvider.

I want the login flag and the platform to decide the icons together. The login flag gets a neutral name, and a small helper answers whether a given RuntimePlatform signs in through Game Center. Each icon then receives one SetActive call with its full condition, which makes the hide-first step unnecessary. I prefer a runtime check of Application.platform to conditional compilation: both branches are compiled in every build, so a mistake in the iOS branch cannot hide from someone building for Android. Asking the provider which service it represents would arguably be cleaner, but that means widening an interface outside this window for the sake of two icons.

Take a signed-in player on an iPhone, where IsLoggedIn is true and the platform is RuntimePlatform.IPhonePlayer. At present googlePlayIcon ends up active and gameCenterIcon inactive; with the new conditions it is the other way round. For a signed-in player on RuntimePlatform.Android, the helper returns false, so googlePlayIcon is active and gameCenterIcon is not, exactly as now. With IsLoggedIn false, both conditions are false on every platform and neither icon shows, which also matches the present result.

The guest notice depends on the guest flag and the login flag, not on which service is behind the login, so its condition keeps its meaning and only the variable name changes. A guest signed in on iOS still gets no notice, but now sees the icon that explains why. The comments there speak only of Google Play and say the Game Center icon stays hidden, so they have to be reworded. The kongIcon line needs no change. The editor reports its own platform value rather than IPhonePlayer, so play mode keeps showing the Google Play icon even with iOS as the build target; checking the new icon therefore needs a device.

Passing the platform into the helper, instead of reading it inside, keeps the rule a plain function of its argument. Tests should pin the four combinations of signed in or out with iOS or Android, asserting that at most one platform icon is active, and that the guest notice appears only for a signed-out guest on either platform.

@@ -144,18 +144,18 @@
             // Fetches the API again rather than using the kongregate field; both come from
             // KongregateAPI.GetAPI().
             bool isGuest = KongregateAPI.GetAPI().Services.IsGuest();
-            bool isGooglePlayGamesAuthenticated = Service<IGameActivitiesProvider>.Instance.IsLoggedIn;
-
-            // Both platform icons are hidden first; only the Google Play one can be turned back
-            // on, so the Game Center icon stays hidden here.
-            googlePlayIcon.gameObject.SetActive(false);
-            gameCenterIcon.gameObject.SetActive(false);
-            googlePlayIcon.gameObject.SetActive(isGooglePlayGamesAuthenticated);
+            bool isPlatformAuthenticated = Service<IGameActivitiesProvider>.Instance.IsLoggedIn;
+            bool usesGameCenter = UsesGameCenter(Application.platform);
+
+            // At most one platform icon shows: Game Center on devices that sign in through it,
+            // Google Play on all others. Neither shows while signed out.
+            gameCenterIcon.gameObject.SetActive(isPlatformAuthenticated && usesGameCenter);
+            googlePlayIcon.gameObject.SetActive(isPlatformAuthenticated && !usesGameCenter);
             kongIcon.gameObject.SetActive(!isGuest);
 
-            // Shown only for a guest who is not signed in to Google Play Games. Example: a guest
-            // who is signed in sees the Google Play icon and no notice.
-            guestNotification.gameObject.SetActive(isGuest && !isGooglePlayGamesAuthenticated);
+            // Shown only for a guest who is not signed in to the platform's game service either.
+            // Example: a guest who is signed in sees that service's icon and no notice.
+            guestNotification.gameObject.SetActive(isGuest && !isPlatformAuthenticated);
         }
 
         private void OnDestroy()
@@ -232,6 +232,15 @@
                 });
         }
 
+        /// <summary>
+        /// Tells whether players on the given platform sign in through Game Center rather than
+        /// Google Play Games. The editor reports its own platform, so it counts as Google Play.
+        /// </summary>
+        private static bool UsesGameCenter(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer;
+        }
+
         private void OnClickCredits()
         {
             windowService.Reference.Open(WindowID.CreditsWindow);
